The cell store records every cell a path's edges touch, however far above or below the drawing area they lie. A tall shape with only a strip on screen still fills the cell list and the row bounds with rows nobody will paint. Let the owner of the store say which range of pixel rows it cares about, both ends included, so that cells in other rows are neither recorded nor counted in the bounds. The kept rows must come out exactly as they do now, and a store that is given no range must behave as it does today.

Today two small methods decide what ends up in the store. SetCurrentCell moves to a new cell, takes a fresh one from cellPool and widens the bounds to include it, and AddCurrentCell chains the finished cell behind lastCell when cancelEnabled or containerCache is non-zero. Neither asks whether the row is of any use. The only filters are an empty cell and a cell that was just recorded.

That matters because of how the bounds are used. The scanning code starts at activeCancel and checks its row against reasonHeader, so rows far outside the surface become rows to walk. The recorded cells also stay chained until the store is emptied. When only a strip of a tall path is wanted, most of that is probably wasted work.

I want a range of rows held in the store itself, open at both ends by default. Rows can be dropped safely because a cell's cover and area describe only its own row, so losing row -1 does nothing to row 0. Columns are different: cover adds up along a row, so a cell left of the surface still probably decides how the pixels to its right are filled. I therefore limit rows only and leave every column alone, and the comment on the new method says so.

The other route would be to cut each line at the range's edges before splitting it. That computes a new x at the cut and restarts the stepping from there, which can shift rounding by a unit in rows that are kept. Filtering at SetCurrentCell and AddCurrentCell leaves the arithmetic of a crossing line untouched, so the kept cells get the same values. The cost is that a line crossing the boundary still steps through the unwanted rows and takes pool cells for them. I accept that in exchange for identical output.

A line that lies wholly above or wholly below the range needs no stepping at all, so RenderLine can answer it at the top: it moves to the end cell and returns. The move is necessary, because the next line adds its first piece to currentCell and expects it to be the cell where the previous line ended. Both ends must be on the same side; a line from above the range to below it crosses every kept row and has to go the normal way.

Take a range of 0 to 99 and a vertical line at x = 512 from y = -2560 to y = -1024. Its end rows are -10 and -4. At present, moving to cell (2, -10) on an empty store pulls outputList down to 2, although nothing there is wanted. With the range set, both end rows are below 0, so RenderLine only moves to cell (2, -4), and SetCurrentCell returns before touching outputList. If the line runs from y = -256 to y = 256 instead, its end rows are -1 and 1, the early return does not apply, and the cell in row -1 is refused by AddCurrentCell while those in rows 0 and 1 are treated as before.

Setting the range has to empty the store. Otherwise cells recorded under an older range would sit beside cells filtered by the new one, and the bounds would fit neither. So the method that sets it calls PrintCommand, and it belongs before a subpath starts, not in the middle of one. The range itself survives later calls to PrintCommand, since the owner resets the store between shapes and should not have to repeat itself. If the last row is smaller than the first, no row qualifies and nothing is recorded. With the defaults, int.MinValue and int.MaxValue, neither comparison can ever reject a row, so present callers get what they get now.

A test should build the same shape with and without a range and compare the cells of the kept rows, including the first and last row exactly. It should also cover a shape wholly outside the range, where OpenReference stays null, a line outside the range followed by one that enters it, and a reset followed by a second shape under the same range.

@@ -25,6 +25,9 @@
 		private PathInvoker lastCell;
 		private PathInvoker headCell;
 		private PathInvoker[] sortedRows;
+		// Cells outside rows firstRow..lastRow are not recorded; the defaults keep every row.
+		private int firstRow = int.MinValue;
+		private int lastRow = int.MaxValue;
 		internal StubHelper(ViewProvider cellPool)
 		{
 			// Sentinel head whose optionsMap is the first recorded cell.
@@ -56,7 +59,7 @@
 		}
 		/// <summary>
 		/// Only when the position changes: the finished cell is recorded, a fresh one is taken from
-		/// the pool, and the bounds widen to include it.
+		/// the pool, and the bounds widen to include it if its row is kept.
 		/// </summary>
 		private void SetCurrentCell(int cellX, int cellY)
 		{
@@ -64,6 +67,10 @@
 			{
 				AddCurrentCell();
 				currentCell = cellPool.NavigateMenuItem(cellX, cellY, 0, 0);
+				if(!IsRowKept(cellY))
+				{
+					return;
+				}
 				if(cellX < outputList)
 				{
 					outputList = cellX;
@@ -84,11 +91,12 @@
 		}
 
 		/// <summary>
-		/// A cell is recorded only if it gained area or cover, and never twice in a row.
+		/// A cell is recorded only if its row is kept and it gained area or cover, and never twice
+		/// running.
 		/// </summary>
 		private void AddCurrentCell()
 		{
-			if((currentCell.cancelEnabled != 0 || currentCell.containerCache != 0) && currentCell != lastCell)
+			if(IsRowKept(currentCell.rootContainer) && (currentCell.cancelEnabled != 0 || currentCell.containerCache != 0) && currentCell != lastCell)
 			{
 				lastCell.optionsMap = currentCell;
 				lastCell = currentCell;
@@ -185,6 +193,14 @@
 		/// </summary>
 		private void RenderLine(int x1, int y1, int x2, int y2)
 		{
+			int startRow = y1 >> 8;
+			int endRow = y2 >> 8;
+			// Wholly above or wholly below the kept rows: only the position moves.
+			if((startRow < firstRow && endRow < firstRow) || (startRow > lastRow && endRow > lastRow))
+			{
+				SetCurrentCell(x2 >> 8, endRow);
+				return;
+			}
 			int limit = 4194304;
 			int deltaX = x2 - x1;
 			int deltaY, cellY1, cellY2, fracY1, fracY2, fromX, toX, product, remainder, modulo, lift, delta, first, step;
@@ -285,6 +301,25 @@
 				}
 			}
 			RenderHorizontalLine(cellY1, fromX, 256 - first, x2, fracY2);
+		}
+		/// <summary>
+		/// Tells whether cells in this pixel row are recorded and counted in the bounds.
+		/// </summary>
+		private bool IsRowKept(int row)
+		{
+			return row >= firstRow && row <= lastRow;
+		}
+		/// <summary>
+		/// Keeps only cells in pixel rows first to last, both included; if last is below first, no
+		/// cell is kept. Columns are not limited, because cover adds up along a row. The store is
+		/// emptied so that all its cells obey the same limits, so call this before starting a
+		/// subpath. The limits survive PrintCommand and hold until they are set again.
+		/// </summary>
+		internal void LimitRows(int first, int last)
+		{
+			firstRow = first;
+			lastRow = last;
+			PrintCommand();
 		}
 		/// <summary>
 		/// Empties the cell list and sets the bounds to opposite extremes so the first new cell
